The deposit-deal mapping spells out every field six times: twice for SQL Server, twice for Oracle and twice for the provider-neutral types. Adding a field, or widening one such as Remark, means six matching edits. A missed edit still compiles and leaves one provider, or one set, out of step with the rest. Each field's name, types and size should be stated once, with all nine mapping sets following from that. This is a restructuring only: every set must end up with the same entries, names, types, sizes and order as today.

The constructor builds nine collections: sets 0, 1 and 2 for SQL Server, for Oracle and for the plain DbType mapping. Each is created and then filled by hand, one Add call per entry. Set 0 has all 13 fields, set 1 has the 12 that are not DealID, and set 2 has DealID alone. That is 26 Add calls per provider and 78 in total, yet they describe only 13 fields.

The repetition matters because nothing ties the copies together. Remark is 4000 wide in six separate statements. If someone widens or narrows it in five of them, the class still compiles and constructs, and the mismatch only matters when the sixth mapping is used. A forgotten field is worse: it could be present in set 0 and missing from set 1 for Oracle only, and someone working against SQL Server would probably never notice.

Before collapsing the copies I have to be sure they really agree. Comparing them field by field, they do. Every field has the same size in all three providers, and the types line up in exactly three groups: BigInt, Number and Int64; NVarChar, NVarChar and String; and DateTime in all three. No field breaks the pattern, so no exceptions need carrying over.

The entry names follow a rule as well. The second name is always the bare field name. The first name is the bare field name in every set 0, gains "@" in SQL Server sets 1 and 2, gains "V_" in Oracle sets 1 and 2, and stays bare in all the DbType sets. So a field name, a set number, three types and a size are enough to produce all six entries for a field.

That gives the shape of the solution. The three regions keep creating their empty collections, and a single list at the end of the constructor names each field once. A private method, MapField, takes one line of that list and adds the six entries. The list has to run after all nine collections exist, because MapField indexes into them, so it goes after the DbType region.

The set number is an argument because DealID is the one field that differs. It goes into set 2 where the others go into set 1. I considered a boolean saying whether the field is DealID, but the surrounding comments already speak of sets by number, and passing 1 or 2 matches that vocabulary without a translation step inside the method.

I also considered one list per provider, with a helper for each. That would halve the repetition, but it would leave three lists to keep aligned, and alignment across providers is the part hardest to check by eye. With one list, BigInt, Number and Int64 sit side by side on one line, and a wrong pairing stands out.

Going the other way, I could add small wrappers for integers, text and dates so that the types are not named at each field. For 13 fields that seems more machinery than it is worth. Stating the types in the list keeps it readable on its own and lets a future field use a type outside the three groups without another method.

Take DealCode as an example. Today it has six statements: "DealCode" in set 0 and "@DealCode" in set 1 for SQL Server, "DealCode" and "V_DealCode" for Oracle, and "DealCode" twice for DbType, all of size 128. Under the new lines, the single call with set 1, NVarChar, NVarChar, String and 128 adds "DealCode" to each set 0, then "@DealCode", "V_DealCode" and "DealCode" to the three set 1 collections. The second name is "DealCode" every time, as it is now.

DealID is the case most likely to go wrong. Today it is the ninth entry of each set 0, absent from each set 1, and the only entry of each set 2, as "@DealID", "V_DealID" and "DealID". The new call passes 2, so set 0 receives it in ninth place and set 2 receives the prefixed or bare name, with size 8 throughout. Set 1 is never touched by that call, so it goes straight from DealDesc to DepositID, just as it does now.

Order deserves care, since the code that consumes these collections may depend on it. Every existing set follows the same field order, from AfterStatus to TypeName, and the list keeps that order. The calls interleave work between providers, but each collection only sees its own additions, so the sequence inside any one of them is unchanged. MapField reaches the collections through the same indexers and constructors that the present statements use.

For callers nothing should move. F_DepositDealInfoDBO derives from this class, and its base constructor still finishes with all nine sets filled before any derived constructor body runs. MapField is private, so it adds nothing to what a subclass can call or override. The size parameter is an int, which is probably what the mapping constructors already take, given the literals passed to them.

Some comments have to move with the code. The remarks about size 8, size 21, the width of Remark, the V_ prefix and the bare DbType names all sit among statements that disappear, so they belong beside the field list or inside MapField. The comments describing what each set contains remain true once the constructor has run. The summary at the top should also say that the sets come from one list, so a maintainer knows where to add a field.

A test should pin the finished contents of the nine sets rather than the way they are filled: 13, 12 and 1 entries per provider, with first name, second name, type and size compared in order against a written-out expectation. DealID and Remark are the most useful individual checks, the first for its placement and the second because it has the largest size. How a test reads the collections depends on what the base class exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps deposit-deal entity fields to columns and stored-procedure parameters, and sends each read,
  * insert, update and delete to a stored procedure chosen by connection type. The constructor fills
- * three numbered mapping sets for each of SQL Server, Oracle and provider-neutral DbType. Set 0
+ * three numbered mapping sets for each of SQL Server, Oracle and provider-neutral DbType, all from
+ * one list that names each field once; a new field is added to that list only. Set 0
  * lists every field by its bare column name, set 1 lists every field except DealID, and set 2
  * holds DealID alone. Each data method tests the connection's runtime type, then passes a
  * procedure name and the entity to the inherited GetByKey, RemoveByKey, InsertEntity, UpdateByKey
@@ -28,44 +29,14 @@
 			// each entry gives a name, a second name that matches across all sets, a type and a
 			// size.
 			this.SqlDBMapping[0] = new DBMappingCollection();
-			// BigInt fields are given size 8, the byte width of a 64-bit integer.
-			this.SqlDBMapping[0].Add(new SqlDBMapping("AfterStatus", "AfterStatus", SqlDbType.BigInt, 8));
-			this.SqlDBMapping[0].Add(new SqlDBMapping("BeforeStatus", "BeforeStatus", SqlDbType.BigInt, 8));
-			// DateTime entries carry a size of 21 in every set, for every provider.
-			this.SqlDBMapping[0].Add(new SqlDBMapping("CreateTime", "CreateTime", SqlDbType.DateTime, 21));
-			this.SqlDBMapping[0].Add(new SqlDBMapping("CreatorID", "CreatorID", SqlDbType.BigInt, 8));
-			this.SqlDBMapping[0].Add(new SqlDBMapping("CreatorName", "CreatorName", SqlDbType.NVarChar, 256));
-			this.SqlDBMapping[0].Add(new SqlDBMapping("CreatorType", "CreatorType", SqlDbType.BigInt, 8));
-			this.SqlDBMapping[0].Add(new SqlDBMapping("DealCode", "DealCode", SqlDbType.NVarChar, 128));
-			this.SqlDBMapping[0].Add(new SqlDBMapping("DealDesc", "DealDesc", SqlDbType.NVarChar, 1024));
-			this.SqlDBMapping[0].Add(new SqlDBMapping("DealID", "DealID", SqlDbType.BigInt, 8));
-			this.SqlDBMapping[0].Add(new SqlDBMapping("DepositID", "DepositID", SqlDbType.BigInt, 8));
-			this.SqlDBMapping[0].Add(new SqlDBMapping("Keyword", "Keyword", SqlDbType.NVarChar, 1024));
-			// Remark is the widest text field; 4000 is the largest fixed NVarChar length SQL
-			// Server allows.
-			this.SqlDBMapping[0].Add(new SqlDBMapping("Remark", "Remark", SqlDbType.NVarChar, 4000));
-			this.SqlDBMapping[0].Add(new SqlDBMapping("TypeName", "TypeName", SqlDbType.NVarChar, 256));
             
             // Set 1 prefixes each name with @, the SQL Server parameter marker, and leaves out
             // DealID, so it has 12 entries against set 0's 13.
             this.SqlDBMapping[1] = new DBMappingCollection();
-			this.SqlDBMapping[1].Add(new SqlDBMapping("@AfterStatus", "AfterStatus", SqlDbType.BigInt, 8));
-			this.SqlDBMapping[1].Add(new SqlDBMapping("@BeforeStatus", "BeforeStatus", SqlDbType.BigInt, 8));
-			this.SqlDBMapping[1].Add(new SqlDBMapping("@CreateTime", "CreateTime", SqlDbType.DateTime, 21));
-			this.SqlDBMapping[1].Add(new SqlDBMapping("@CreatorID", "CreatorID", SqlDbType.BigInt, 8));
-			this.SqlDBMapping[1].Add(new SqlDBMapping("@CreatorName", "CreatorName", SqlDbType.NVarChar, 256));
-			this.SqlDBMapping[1].Add(new SqlDBMapping("@CreatorType", "CreatorType", SqlDbType.BigInt, 8));
-			this.SqlDBMapping[1].Add(new SqlDBMapping("@DealCode", "DealCode", SqlDbType.NVarChar, 128));
-			this.SqlDBMapping[1].Add(new SqlDBMapping("@DealDesc", "DealDesc", SqlDbType.NVarChar, 1024));
-			this.SqlDBMapping[1].Add(new SqlDBMapping("@DepositID", "DepositID", SqlDbType.BigInt, 8));
-			this.SqlDBMapping[1].Add(new SqlDBMapping("@Keyword", "Keyword", SqlDbType.NVarChar, 1024));
-			this.SqlDBMapping[1].Add(new SqlDBMapping("@Remark", "Remark", SqlDbType.NVarChar, 4000));
-			this.SqlDBMapping[1].Add(new SqlDBMapping("@TypeName", "TypeName", SqlDbType.NVarChar, 256));
             
             // Set 2 holds only DealID, the one field set 1 omits, so sets 1 and 2 together cover
             // all 13 fields of set 0.
             this.SqlDBMapping[2] = new DBMappingCollection();
-			this.SqlDBMapping[2].Add(new SqlDBMapping("@DealID", "DealID", SqlDbType.BigInt, 8));
 
 			#endregion
             
@@ -73,39 +44,11 @@
             // The Oracle set 0 mirrors the SQL Server one, with Number in place of BigInt and the
             // same size of 8.
             this.OracleDBMapping[0] = new DBMappingCollection();
-			this.OracleDBMapping[0].Add(new OracleDBMapping("AfterStatus", "AfterStatus", OracleType.Number, 8));
-			this.OracleDBMapping[0].Add(new OracleDBMapping("BeforeStatus", "BeforeStatus", OracleType.Number, 8));
-			this.OracleDBMapping[0].Add(new OracleDBMapping("CreateTime", "CreateTime", OracleType.DateTime, 21));
-			this.OracleDBMapping[0].Add(new OracleDBMapping("CreatorID", "CreatorID", OracleType.Number, 8));
-			this.OracleDBMapping[0].Add(new OracleDBMapping("CreatorName", "CreatorName", OracleType.NVarChar, 256));
-			this.OracleDBMapping[0].Add(new OracleDBMapping("CreatorType", "CreatorType", OracleType.Number, 8));
-			this.OracleDBMapping[0].Add(new OracleDBMapping("DealCode", "DealCode", OracleType.NVarChar, 128));
-			this.OracleDBMapping[0].Add(new OracleDBMapping("DealDesc", "DealDesc", OracleType.NVarChar, 1024));
-			this.OracleDBMapping[0].Add(new OracleDBMapping("DealID", "DealID", OracleType.Number, 8));
-			this.OracleDBMapping[0].Add(new OracleDBMapping("DepositID", "DepositID", OracleType.Number, 8));
-			this.OracleDBMapping[0].Add(new OracleDBMapping("Keyword", "Keyword", OracleType.NVarChar, 1024));
-			this.OracleDBMapping[0].Add(new OracleDBMapping("Remark", "Remark", OracleType.NVarChar, 4000));
-			this.OracleDBMapping[0].Add(new OracleDBMapping("TypeName", "TypeName", OracleType.NVarChar, 256));
 
             this.OracleDBMapping[1] = new DBMappingCollection();
-			// Oracle parameter names take a V_ prefix instead of @, while the second name in each
-			// entry stays the same as in the SQL Server sets.
-			this.OracleDBMapping[1].Add(new OracleDBMapping("V_AfterStatus", "AfterStatus", OracleType.Number, 8));
-			this.OracleDBMapping[1].Add(new OracleDBMapping("V_BeforeStatus", "BeforeStatus", OracleType.Number, 8));
-			this.OracleDBMapping[1].Add(new OracleDBMapping("V_CreateTime", "CreateTime", OracleType.DateTime, 21));
-			this.OracleDBMapping[1].Add(new OracleDBMapping("V_CreatorID", "CreatorID", OracleType.Number, 8));
-			this.OracleDBMapping[1].Add(new OracleDBMapping("V_CreatorName", "CreatorName", OracleType.NVarChar, 256));
-			this.OracleDBMapping[1].Add(new OracleDBMapping("V_CreatorType", "CreatorType", OracleType.Number, 8));
-			this.OracleDBMapping[1].Add(new OracleDBMapping("V_DealCode", "DealCode", OracleType.NVarChar, 128));
-			this.OracleDBMapping[1].Add(new OracleDBMapping("V_DealDesc", "DealDesc", OracleType.NVarChar, 1024));
-			this.OracleDBMapping[1].Add(new OracleDBMapping("V_DepositID", "DepositID", OracleType.Number, 8));
-			this.OracleDBMapping[1].Add(new OracleDBMapping("V_Keyword", "Keyword", OracleType.NVarChar, 1024));
-			this.OracleDBMapping[1].Add(new OracleDBMapping("V_Remark", "Remark", OracleType.NVarChar, 4000));
-			this.OracleDBMapping[1].Add(new OracleDBMapping("V_TypeName", "TypeName", OracleType.NVarChar, 256));
             
             // As with SQL Server, DealID alone goes into set 2, here under the name V_DealID.
             this.OracleDBMapping[2] = new DBMappingCollection();
-			this.OracleDBMapping[2].Add(new OracleDBMapping("V_DealID", "DealID", OracleType.Number, 8));
 
 			#endregion
 
@@ -113,40 +56,52 @@
             // The provider-neutral sets use DbType, with Int64 where the provider sets use BigInt
             // or Number and String where they use NVarChar, keeping the same sizes.
             this.DBMapping[0] = new DBMappingCollection();
-			this.DBMapping[0].Add(new DBMapping("AfterStatus", "AfterStatus", DbType.Int64, 8));
-			this.DBMapping[0].Add(new DBMapping("BeforeStatus", "BeforeStatus", DbType.Int64, 8));
-			this.DBMapping[0].Add(new DBMapping("CreateTime", "CreateTime", DbType.DateTime, 21));
-			this.DBMapping[0].Add(new DBMapping("CreatorID", "CreatorID", DbType.Int64, 8));
-			this.DBMapping[0].Add(new DBMapping("CreatorName", "CreatorName", DbType.String, 256));
-			this.DBMapping[0].Add(new DBMapping("CreatorType", "CreatorType", DbType.Int64, 8));
-			this.DBMapping[0].Add(new DBMapping("DealCode", "DealCode", DbType.String, 128));
-			this.DBMapping[0].Add(new DBMapping("DealDesc", "DealDesc", DbType.String, 1024));
-			this.DBMapping[0].Add(new DBMapping("DealID", "DealID", DbType.Int64, 8));
-			this.DBMapping[0].Add(new DBMapping("DepositID", "DepositID", DbType.Int64, 8));
-			this.DBMapping[0].Add(new DBMapping("Keyword", "Keyword", DbType.String, 1024));
-			this.DBMapping[0].Add(new DBMapping("Remark", "Remark", DbType.String, 4000));
-			this.DBMapping[0].Add(new DBMapping("TypeName", "TypeName", DbType.String, 256));
 
             this.DBMapping[1] = new DBMappingCollection();
-			// Unlike the provider sets, this set 1 keeps bare names with no prefix, but it still
-			// leaves out DealID.
-			this.DBMapping[1].Add(new DBMapping("AfterStatus", "AfterStatus", DbType.Int64, 8));
-			this.DBMapping[1].Add(new DBMapping("BeforeStatus", "BeforeStatus", DbType.Int64, 8));
-			this.DBMapping[1].Add(new DBMapping("CreateTime", "CreateTime", DbType.DateTime, 21));
-			this.DBMapping[1].Add(new DBMapping("CreatorID", "CreatorID", DbType.Int64, 8));
-			this.DBMapping[1].Add(new DBMapping("CreatorName", "CreatorName", DbType.String, 256));
-			this.DBMapping[1].Add(new DBMapping("CreatorType", "CreatorType", DbType.Int64, 8));
-			this.DBMapping[1].Add(new DBMapping("DealCode", "DealCode", DbType.String, 128));
-			this.DBMapping[1].Add(new DBMapping("DealDesc", "DealDesc", DbType.String, 1024));
-			this.DBMapping[1].Add(new DBMapping("DepositID", "DepositID", DbType.Int64, 8));
-			this.DBMapping[1].Add(new DBMapping("Keyword", "Keyword", DbType.String, 1024));
-			this.DBMapping[1].Add(new DBMapping("Remark", "Remark", DbType.String, 4000));
-			this.DBMapping[1].Add(new DBMapping("TypeName", "TypeName", DbType.String, 256));
             
             this.DBMapping[2] = new DBMappingCollection();
-			// DealID is again the only entry in set 2, matching the SQL Server and Oracle layouts.
-			this.DBMapping[2].Add(new DBMapping("DealID", "DealID", DbType.Int64, 8));
-			#endregion
+			#endregion
+
+			#region Fields of all providers
+			// Each field is listed once, and every set keeps the order of this list. The second
+			// argument is the set that takes the field as a parameter: 2 for DealID, 1 for every
+			// other field. Integer fields are given size 8, the byte width of a 64-bit integer,
+			// and DateTime fields carry a size of 21.
+			MapField("AfterStatus", 1, SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+			MapField("BeforeStatus", 1, SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+			MapField("CreateTime", 1, SqlDbType.DateTime, OracleType.DateTime, DbType.DateTime, 21);
+			MapField("CreatorID", 1, SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+			MapField("CreatorName", 1, SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 256);
+			MapField("CreatorType", 1, SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+			MapField("DealCode", 1, SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 128);
+			MapField("DealDesc", 1, SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 1024);
+			MapField("DealID", 2, SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+			MapField("DepositID", 1, SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+			MapField("Keyword", 1, SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 1024);
+			// Remark is the widest text field; 4000 is the largest fixed NVarChar length SQL
+			// Server allows.
+			MapField("Remark", 1, SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 4000);
+			MapField("TypeName", 1, SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 256);
+			#endregion
+		}
+
+		/// <summary>
+		/// Adds one field to the sets of all three providers: to set 0 under its bare name, and to
+		/// parameterSet under the provider's parameter name. The second name in each entry is
+		/// always the bare field name.
+		/// </summary>
+		private void MapField(string field, int parameterSet, SqlDbType sqlType, OracleType oracleType, DbType dbType, int size)
+		{
+			this.SqlDBMapping[0].Add(new SqlDBMapping(field, field, sqlType, size));
+			this.SqlDBMapping[parameterSet].Add(new SqlDBMapping("@" + field, field, sqlType, size));
+
+			// Oracle parameter names take a V_ prefix instead of @.
+			this.OracleDBMapping[0].Add(new OracleDBMapping(field, field, oracleType, size));
+			this.OracleDBMapping[parameterSet].Add(new OracleDBMapping("V_" + field, field, oracleType, size));
+
+			// The provider-neutral sets keep bare names with no prefix throughout.
+			this.DBMapping[0].Add(new DBMapping(field, field, dbType, size));
+			this.DBMapping[parameterSet].Add(new DBMapping(field, field, dbType, size));
 		}
 
 		/// <summary>
